The pop-in stagger counts every character, including spaces and line breaks, so each gap in the text adds a silent pause of one interval before the next letter appears. Sentences with many words feel uneven, and multi-line text hesitates at every break. I'd like an inspector option that spaces the stagger over visible characters only. Existing setups should keep their current timing unless the option is turned on.

In InitScalers, each visible character with a vertex array gets a Scaler whose starting clock is -(i * _interval) - _delay. Here i is the loop index over textInfo.characterCount, and that count includes invisible characters. The comment on that line already says spaces add to the stagger. An invisible character gets no Scaler and never animates, but it still uses up a slot in the schedule. Every space or newline therefore becomes a pause of one _interval, during which no new character starts growing. For running text this makes the reveal stutter at word boundaries instead of flowing evenly.

I don't want to change the timing everyone has today, because some users may like the pause at word gaps. So I'll add a serialized bool, _staggerVisibleCharactersOnly, that defaults to false. Existing components and prefabs load with the current behaviour. When the flag is on, InitScalers keeps its own counter that advances once per visible character and uses it instead of i to compute the start time. Counting inside the isVisible branch but before the tmpVertices null check keeps the counter tied to what the player sees. In the rare case where a visible character has no vertex array yet, it still takes its slot. That matches how i already behaves for such characters.

I considered a more general ordering setting (reverse, random, from the centre), but that is a different feature. The visible-only counter is the one gap the code itself points out. Only the start-time computation changes. PlaceVertices, the completion count in Playing and StopAnimation do not depend on how the start times were chosen. The comment above the timeElapsed assignment has to be rewritten so it describes both modes.

Take "a b" with _interval 0.06 and no delay. Today 'a' starts at 0 and 'b', at index 2, starts at -0.12, so it begins growing 0.12 s after 'a'. With the flag on, 'b' is the second visible character and starts at -0.06, right after 'a'. For "ab\ncd", today 'c' sits at index 3 and starts at -0.18. With the flag on it starts at -0.12, so the line break no longer adds a pause. _delay is still subtracted the same way in both modes.

InitScalers also runs again when Playing detects a changed text. That rebuild reads the flag again, so toggling the flag affects the next build of the scalers, not one already in progress. A test should build a text with spaces, run InitScalers with the flag both off and on, and check that the gap between the start times of consecutive visible characters is exactly _interval when the flag is on. With the flag off, a test should confirm the old -(i * _interval) values are unchanged, so that existing tests relying on the current spacing still hold.

@@ -30,6 +30,12 @@
         [SerializeField]
         private float _interval = 0.06f;
         /// <summary>
+        /// When set, only visible characters advance the stagger, so spaces and line breaks add no
+        /// pause between letters. When cleared, every character counts, as before.
+        /// </summary>
+        [SerializeField]
+        private bool _staggerVisibleCharactersOnly = false;
+        /// <summary>
         /// Overshoot of the built-in back ease. With 3.5, the halfway point scales to 1.3125.
         /// </summary>
         [SerializeField]
@@ -152,11 +158,14 @@
                 
                 TMP_TextInfo textInfo = _textComponent.textInfo;
                 _scalers = new System.Collections.Generic.List<Scaler>();
+                int visibleCount = 0;
 
                 for (int i = 0; i < textInfo.characterCount; i++)
                 {
                     if (textInfo.characterInfo[i].isVisible)
                     {
+                        int staggerIndex = _staggerVisibleCharactersOnly ? visibleCount : i;
+                        visibleCount++;
                         int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
                         Vector3[] tmpVertices = textInfo.meshInfo[meshIndex].vertices;
 
@@ -166,10 +175,12 @@
                             s.vertices = tmpVertices;
                             s.vertexIndex = textInfo.characterInfo[i].vertexIndex;
                             s.character = textInfo.characterInfo[i].character;
-                            // The index i counts every character, including invisible ones, so
-                            // spaces still add to the stagger. With _interval 0.06 and no delay,
-                            // character 3 starts at -0.18 and begins growing after 0.18 s.
-                            s.timeElapsed = -(i * _interval) - _delay;
+                            // By default the stagger index is i, which counts every character,
+                            // including invisible ones, so spaces still add to the stagger. With
+                            // _interval 0.06 and no delay, character 3 starts at -0.18 and begins
+                            // growing after 0.18 s. With _staggerVisibleCharactersOnly the index
+                            // counts visible characters only, so gaps add no pause.
+                            s.timeElapsed = -(staggerIndex * _interval) - _delay;
                             _scalers.Add(s);
                             
                             // Set origin vertices
